With obstacle avoidance on, a monster keeps walking in its last scanned direction until the next scheduled scan, up to 0.8 seconds later, even when its goal has since moved to one side or now lies behind it. The same happens when the task restarts toward a different goal soon after a scan. Monsters visibly walk the wrong way or overshoot. They should turn toward the goal soon after its direction changes markedly. Small shifts should not cause extra scans, and scanning must still never run every tick, because that is a known performance problem.

The scan branch has a single condition for refreshing its steering: the time since lastScan must exceed nextScanInterval, which is drawn between 0.4 and 0.8 seconds. Until then steeringDirection is reused untouched. The comment above the check admits that this holds even if the target has moved. So the steering answers a question asked at the last scan, and nothing checks whether that question is still the right one.

This goes wrong in three ways. A moving transform can cross in front of the monster, so the stored direction points off to the side. The monster can pass its goal without landing inside the arrival threshold, and then the stored direction leads away from it. And since lastScan is not reset in OnStart, a task restarted shortly after a scan sets off in the direction computed for its previous goal. All three share one cause, which is that the straight direction to the goal has turned since the scan and the code never compares the two.

I therefore want to remember the normalized goal direction that was handed to ObstacleAvoidanceScan and compare the current one with it on each tick. If the angle between them exceeds 30 degrees, a scan is due early. That comparison is plain vector arithmetic with no physics query, so running it every tick is cheap next to the scan it guards. The normalized direction is computed once and used for the comparison, the scan argument and the stored value, so the three cannot drift apart.

Resetting lastScan in OnStart is the obvious smaller fix, but it only covers the restart case, and a tree that restarts this task very often would then scan on every restart. Shortening the random interval would cost every monster more scans, including those whose goal stands still. Blending the old steering toward the goal without a scan could push the monster into the very obstacle it is avoiding. Comparing directions spends a scan only where the old answer no longer applies, and it handles the restart without touching OnStart.

The early path needs its own limit. Very near the goal, a fast monster could hop from one side to the other on successive ticks, flipping the direction by 180 degrees each time, and an angle test alone would then scan every tick. That is what the existing comment warns about, so early scans also require more than 0.1 seconds since the last one. The price is that a wrong direction can survive for about a tenth of a second, which is far better than up to 0.8.

Take a monster at the origin with its goal at (10, 0, 0), open ground, a scan at time 5.0 that gives (1, 0, 0), and a drawn delay of 0.7. At 5.2 the goal is at (0, 10, 0). Today 0.2 is not above 0.7, so the monster keeps heading along (1, 0, 0) until after 5.7. With the new check 0.2 is above 0.1 and the angle is 90 degrees, so it scans at once for (0, 1, 0). If the goal had only moved to (10, 2, 0), the angle would be about 11 degrees and the stored steering would stay in use, as it does now.

The very first update still scans, because lastScan starts at negative infinity and the elapsed time exceeds any drawn delay; the stored goal direction being zero at that point never matters. Every scan, early or scheduled, draws a fresh delay, so an early one postpones the next regular one instead of adding to it. The comments on lastScan and on the reuse between scans, along with the summary at the top, have to mention the early case or they become misleading.

A test should pin down four things: a goal turned by 90 degrees after 0.2 seconds triggers a scan, one turned by about 11 degrees does not, a reversal within 0.1 seconds of a scan waits, and a restart toward an opposite goal does not keep the old steering beyond that short wait. The 30 degrees and 0.1 seconds are judgement calls, so I keep them as named constants that are easy to tune.

@@ -2,8 +2,9 @@
  * Steers an entity toward a fixed position or a transform each tick by writing its moving flag,
  * facing and move direction, and returns Running until it arrives. OnStart derives the squared
  * arrival threshold and the first random scan delay. OnUpdate then either reuses the last steering
- * direction or, once that delay has passed, asks Physics2DUtility for an obstacle-avoiding
- * direction. A movement-blocking flag or constraint ends it with success at once.
+ * direction or asks Physics2DUtility for an obstacle-avoiding direction, once that delay has
+ * passed or sooner if the way to the goal has turned sharply since the last scan. A
+ * movement-blocking flag or constraint ends it with success at once.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -31,9 +32,18 @@
         private Vector3 steeringDirection;
         /// <summary>
         /// Starts at negative infinity so the first update always scans; it is not reset in
-        /// OnStart, so a restarted task keeps the old scan timing.
+        /// OnStart, so a restarted task keeps the old scan timing unless its goal lies in a
+        /// clearly different direction.
         /// </summary>
         private float lastScan = float.NegativeInfinity;
+        /// <summary>
+        /// Straight direction to the goal that the last scan was made for.
+        /// </summary>
+        private Vector3 lastScanGoalDirection;
+        // Turn of the goal direction, in degrees, that makes the last scan outdated.
+        private const float EarlyScanAngle = 30f;
+        // Early scans wait at least this many seconds, so a flipping direction cannot scan every tick.
+        private const float MinScanInterval = 0.1f;
         private int mask = Constants.LayerMask.MonsterMovementObstacles;
         private float nextScanInterval;
         private float cachedDistance;
@@ -79,20 +89,23 @@
 
             if (useObstacleAvoidanceScan)
             {
-                // Between scans the previous steeringDirection is reused even if the target has
-                // moved.
-                if (Time.time - lastScan > nextScanInterval)
+                // Between scans the previous steeringDirection is reused, so small movements of
+                // the target are only picked up by the next scan.
+                Vector3 goalDirection = direction.normalized;
+                if (IsScanDue(goalDirection))
                 {
                     // Do obstacle avoidance calculation every tick will cause performance issues, so lets use a interval.
-                    // We will do obstacle avoidance calculation for every 0.4 seconds to 0.8 seconds.
+                    // We will do obstacle avoidance calculation for every 0.4 seconds to 0.8 seconds,
+                    // or earlier when the goal direction has turned too far for the last result.
                     float radius = entity.unitViewController.value.rbCollider.radius;
                     steeringDirection = Physics2DUtility.ObstacleAvoidanceScan(
                         entity.position.value,
-                        direction.normalized,
+                        goalDirection,
                         radius,
                         radius * 0.5f,
                         mask
                     );
+                    lastScanGoalDirection = goalDirection;
                     lastScan = Time.time;
                     nextScanInterval = GetRandomScanInterval();
                 }
@@ -116,6 +129,22 @@
             return TaskStatus.Running;
         }
         
+        /// <summary>
+        /// True once the random delay has passed, or earlier if the goal now lies in a clearly
+        /// different direction than at the last scan.
+        /// </summary>
+        private bool IsScanDue(Vector3 goalDirection)
+        {
+            float sinceLastScan = Time.time - lastScan;
+            if (sinceLastScan > nextScanInterval)
+            {
+                return true;
+            }
+
+            return sinceLastScan > MinScanInterval &&
+                Vector3.Angle(lastScanGoalDirection, goalDirection) > EarlyScanAngle;
+        }
+
         private float GetRandomScanInterval()
         {
             return UnityEngine.Random.Range(0.4f, 0.8f);
